MoveLocalMagnetic can re-aim while it runs, but it only knows a fixed point in the local space of the moved object's parent. To chase another object, the caller must convert that object's position and write it into targetPosition on every frame. Let callers hand over the transform to chase, with an optional offset in that same local space, and have the action keep its own destination current. If the chased object disappears mid-run, finish at its last known place; if it is already gone at the start, abort. Fixed destinations must behave as they do now.

The destination of this action is one public Vector3, targetPosition. Init copies the pos argument into it, and nothing in the entry code or at the top of the per-frame work brings it up to date. The action can head for a point that changes, but only if somebody outside changes the point. That somebody has to run on every frame, hold on to the action, and know when it has ended.

The outside caller also has to do a conversion that is easy to get wrong. The action moves localPosition, so targetPosition is measured in the space of the moved object's parent. An object worth chasing often sits under a different parent, and copying its own localPosition across only works when both parents happen to line up. The action already holds targetTransform, so it is the natural place to do this conversion once and correctly.

I want a second way to obtain the action, GiveFollow, which takes a Transform where Give takes a point. I prefer a separate name to an overload of Give because a call passing a bare default literal as the first argument would become ambiguous between a Vector3 and a Transform. The duration, strict and ngui arguments keep the order that Init uses, and the offset comes last, so anyone who knows the fixed form can read the new one.

Internally the followed transform only feeds targetPosition. One private method, RefreshFollowedPosition, reads the world position, brings it into the parent's space with InverseTransformPoint, adds the offset and stores the result. A moved object without a parent uses the world position directly, since its local and world positions agree. The movement code needs no second branch, because it keeps working towards targetPosition whatever its source. A separate action class would have to repeat the stepping for no gain.

The refresh has to come before the strict test in Update. In strict mode the last frame snaps onto the target, and if the destination were read after that point the snap would land on the place from the previous update. Reading it first means both the snap and the proportional step use the position that the followed object has at that moment. If the followed object moves later in the same frame, the action can still finish one movement behind it; that depends on update order, which this class does not control.

Take a parent at world (100, 0, 0) with no rotation and unit scale, and an object to reach at world (110, 0, 0). Today a caller works out (10, 0, 0) and passes that. If the object then drifts to world (115, 0, 0) and nobody rewrites targetPosition, a strict run snaps to local (10, 0, 0) when timeRate is 1, which is 5 units short. With following, the refresh on that final update computes (15, 0, 0), and the snap lands there. With an offset of (0, 2, 0) the same run ends at (15, 2, 0).

The offset is there because a caller with a fixed point can add one before passing it, while a caller who passes a transform has no such chance. I measure it in the parent's space, the same units as targetPosition, and not in the followed object's own space. That way a rotating or scaled followed object does not swing the destination around, and the meaning is easy to state.

A followed object can be destroyed while the action runs. Unity's null comparison then reports it as null, and the refresh leaves targetPosition alone, so the movement completes at the last place it read. This seems better than stopping in mid-air, for instance when a collected item flies to something that has just been removed. OnEnter also refreshes once, so a last known place exists even if the object vanishes between entry and the first update.

If the object is already gone when the action enters, there is no last known place. GiveFollow starts with Vector3.zero as a placeholder, and flying to the parent's origin would be a surprising result, so OnEnter aborts. That is why I keep a separate following flag next to the reference: a null reference alone cannot tell a fixed destination from a followed object that has been destroyed. How Abort winds down the rest of a sequence lives in the base class and probably suits this case, but it should be checked.

Instances come from a pool, so the new state must not leak. An action that once followed something and is later handed out with a fixed point would otherwise overwrite that point on its first frame. Init clears the flag, reference and offset before GiveFollow fills them in, and Clean clears them too, so a cleaned instance does not keep a reference to a scene object it no longer needs. Running the same action twice is also fine, because each entry reads the followed position again.

For fixed destinations the refresh returns at once, since following is false, so targetPosition remains whatever the caller passed or later wrote. The one new rule concerns the public field: during a followed run, anything written to it from outside is replaced on the next update while the followed object exists. I state that on the field itself. Following a child of the moved object makes little sense, because the destination travels along with the mover, and I do not try to detect it.

Tests should pin the conversion with two different parents, ideally one of them scaled or rotated, and the case with no parent at all. A strict run whose followed object moves before the last update should end exactly at the new place plus the offset. Further cases are destruction halfway, destruction before entry, and a pooled instance that follows first and then receives a fixed point, which must reach that point while the old followed object keeps moving.

@@ -10,7 +10,14 @@
 	{
 		private static PooledQueue<MoveLocalMagnetic> _pool = new PooledQueue<MoveLocalMagnetic>();
 		
+		/// <summary>
+		/// Destination in the local space of the moved object's parent. While a followed transform
+		/// exists, this is overwritten on every update with the current place of that transform.
+		/// </summary>
 		public Vector3 targetPosition;
+		private bool following;
+		private Transform followed;
+		private Vector3 followOffset;
 		private bool ngui;
 		private float accumulatedDistance;
 		private bool strict;
@@ -40,10 +47,31 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Gives an action that chases another transform instead of a fixed position. The followed
+		/// transform may have any parent. The offset is added in the local space of the moved
+		/// object's parent. If the followed transform is destroyed on the way, the action finishes
+		/// at its last known place; if it is gone before the start, the action aborts.
+		/// </summary>
+		public static MoveLocalMagnetic GiveFollow(Transform followed, float _duration, bool strict = false,
+			bool _ngui = false, Vector3 offset = default(Vector3))
+		{
+			// The real destination is read in OnEnter, once the parent of the moved object is known.
+			MoveLocalMagnetic action = Give(Vector3.zero, _duration, strict, _ngui);
+			action.following = true;
+			action.followed = followed;
+			action.followOffset = offset;
+
+			return action;
+		}
+
 		public override void Clean()
 		{
 			base.Clean();
 			targetPosition = Vector3.zero;
+			following = false;
+			followed = null;
+			followOffset = Vector3.zero;
 			ngui = false;
 			accumulatedDistance = 0.0f;
 			strict = false;
@@ -63,6 +91,9 @@
 		protected void Init(Vector3 pos, float _duration, bool strict = false, bool _ngui = false)
 		{
 			base.Init(_duration);
+			following = false;
+			followed = null;
+			followOffset = Vector3.zero;
 			targetPosition = pos;
 			ngui = _ngui;
 			this.strict = strict;
@@ -78,7 +109,15 @@
 				return;
 			}
 			
+			// Without a followed transform there is no last known place to move to either.
+			if (following && followed == null)
+			{
+				Abort();
+				return;
+			}
+
 			targetTransform = target.transform;
+			RefreshFollowedPosition();
 			// The distance travelled must start at zero for each run, since the ratio in Update
 			// depends on it.
 			accumulatedDistance = 0.0f;
@@ -92,6 +131,9 @@
 			{
 				return;
 			}
+
+			// Must come before the strict check, so that the final snap uses the current place too.
+			RefreshFollowedPosition();
 
 			// In strict mode the final frame snaps exactly onto the target instead of relying on
 			// the proportional step.
@@ -136,5 +178,29 @@
 				MarkAsChangedRecursive(target);
 			}
 		}
+
+		/// <summary>
+		/// Reads the current place of the followed transform into targetPosition. Does nothing for a
+		/// fixed destination, and keeps the last known place once the followed transform is gone.
+		/// </summary>
+		private void RefreshFollowedPosition()
+		{
+			if (!following || followed == null)
+			{
+				return;
+			}
+
+			// localPosition is relative to the parent of the moved object, so the world position of
+			// the followed transform has to be brought into that same space.
+			Transform parent = targetTransform.parent;
+			Vector3 place = followed.position;
+
+			if (parent != null)
+			{
+				place = parent.InverseTransformPoint(place);
+			}
+
+			targetPosition = place + followOffset;
+		}
 	}
 }
